LogInfo, LogWarning and LogError all write exactly the same record today, so once a line is in the ring nobody can tell whether it was an error or routine chatter. Anyone scanning the ring for failures has to guess from the wording. I'd like an opt-in way to have those three calls mark each record with its severity, switched on through a `TagLevels` property. The timestamp should still lead every line. It must stay off by default so existing logs and their readers see no difference, and plain LogString should never be tagged.

LogInfo, LogError and LogWarning are three public methods with one body between them: each calls this.LogString(message) and nothing else. LogString then puts the timestamp from getTimeStamp in front of the text and writes it into the next record. Whatever severity the caller chose is lost at that first call, so every record has the same shape: a 19-character stamp such as "01-01-09 08:00:00: " followed by the message. For a log whose only purpose is to keep the recent past around for someone to read, that gap matters most when the reader is hunting for errors.

The fix is for the three level methods to put a short marker in front of the message before it reaches LogString. That keeps the change small. LogString still reads the pointer, moves it on and writes both records under _lock, and I leave it alone. It also keeps the stored layout the same. Record 0 is still the pointer, and each message record is still stamp plus text padded or cut to _recLen - 2 and closed with CR LF. The tag is just more text in the message part, so the wrap logic and ToString need no change.

I considered giving LogString a second parameter, or adding a private overload that takes the level. But LogString is public, callers can use it directly, and it has no level to report. Tagging in the level methods leaves its behaviour untouched and keeps the rule easy to state: only the three level methods tag, and only when asked to. I also considered putting the tag before the timestamp. I reject that because the timestamp leading each line is what readers match on. Existing tests expect ToString lines to start with digits, dashes, spaces and colons followed by ": " and the message, so the tag goes after the stamp.

The option has to default to off. Programs that construct the log by name and read it back with ToString, and tests that pin exact output, rely on the current text. So I add a private bool _tagLevels, which starts false, and expose it as a public TagLevels property rather than adding yet another constructor overload to the five that exist. A plain bool field is fine on a [Serializable] class. A one-word read needs no lock. Turning the flag on mid-run simply means later records carry tags and earlier ones do not. That is harmless, because both kinds still parse as stamp-then-text.

A small private helper, tagMessage(level, message), returns the message unchanged when the flag is off. Otherwise it returns "[" + level + "] " + message. The levels are "INFO", "WARNING" and "ERROR", spelled to match the method names. When the flag is off and message is null, the same null goes to LogString as today. When the flag is on, a null message becomes just the tag, which is harmless.

The tag's cost is record room. writeRecord keeps _recLen - 2 characters, so a tag of up to ten characters is taken from the message. Take _recLen 30 and a clock at 01-01-09 08:00:00. Today LogError("disk") stores "01-01-09 08:00:00: disk", which is 23 characters padded to 28. With TagLevels on, the text is 19 + 8 + 4 = 31 characters and is cut to the 28 characters "01-01-09 08:00:00: [ERROR] d". With the default 1000-byte records that hardly matters, but it is worth a word in the helper's comment. LogString("hello") gives "01-01-09 08:00:00: hello" whether the flag is on or off.

Beyond the field, the property, the helper and the three one-line bodies, the header comment at the top of the file should mention the tag. It describes records 1 to _maxRec as holding timestamped messages, and a reader should know some may also carry a level.

Tests should pin down four things. With default settings the output is unchanged, and the existing CircleLog and Loggers tests cover that. With TagLevels set, LogInfo, LogWarning and LogError each give their own tag right after the stamp in ToString. LogString stays untagged. A tagged line that overflows a small record is cut at _recLen - 2 characters like any other.

@@ -4,7 +4,8 @@
  * hold timestamped messages. LogString reads that pointer and moves it on, wrapping from _maxRec
  * back to 1. It then rewrites record 0 and the message record, all under _lock. ToString walks the
  * ring from oldest to newest. Every record read and write seeks first, so the stream's own
- * position carries nothing between calls.
+ * position carries nothing between calls. When TagLevels is on, LogInfo, LogWarning and LogError
+ * put a level tag between the timestamp and the message; LogString never does.
  */
 using System;
 using System.IO;
@@ -31,6 +32,21 @@
         private int _recLen;
         private Stream _fileStream;
         private ISystemClock _clock;
+        /// <summary>
+        /// When true, LogInfo, LogWarning and LogError put "[INFO] ", "[WARNING] " or "[ERROR] "
+        /// in front of the message, after the timestamp. Off by default, so records look as they
+        /// always have.
+        /// </summary>
+        private bool _tagLevels;
+
+        /// <summary>
+        /// Switches level tags on or off for messages logged from now on.
+        /// </summary>
+        public bool TagLevels
+        {
+            get { return this._tagLevels; }
+            set { this._tagLevels = value; }
+        }
 
         public CircleLog(string logName)
         {
@@ -162,6 +178,17 @@
             return this._clock.Now().ToString("MM-dd-yy HH:mm:ss: ");
         }
 
+        private string tagMessage(string level, string message)
+        {
+            // The tag sits after the timestamp, so every record still starts with the stamp; it
+            // takes its room from the _recLen - 2 characters like the rest of the message.
+            if (!this._tagLevels)
+            {
+                return message;
+            }
+            return "[" + level + "] " + message;
+        }
+
 
         #region ILogger Members
 
@@ -177,17 +204,17 @@
 
         public void LogInfo(string message)
         {
-            this.LogString(message);
+            this.LogString(this.tagMessage("INFO", message));
         }
 
         public void LogError(string message)
         {
-            this.LogString(message);
+            this.LogString(this.tagMessage("ERROR", message));
         }
 
         public void LogWarning(string message)
         {
-            this.LogString(message);
+            this.LogString(this.tagMessage("WARNING", message));
         }
 
         public void LogString(string message)
